The quick launch toolbar can only lay its buttons out side by side in a single row. On a page where the part sits in a narrow side zone, a full Office set (or a long custom XML list) runs wide and forces horizontal scrolling or squeezes the page. Site owners need a shared setting that stacks the buttons one under another in a column, keeping the same buttons, order, styles and click behaviour. Existing pages must keep the horizontal row unless someone changes the setting. Changing it in the tool pane should update the toolbar straight away.

Every button cell ends up in one place today. CreateSingleButton builds an HtmlTableCell and adds it with this.wsioRow.Cells.Add(cell), and the comment beside that call says cells are appended to wsioRow. CreateChildControls builds tblMain, adds exactly one HtmlTableRow to it, stores that row in wsioRow and then calls CreateButtons. Built-in and XML buttons alike go through CreateSingleButton, so however many buttons a configuration produces, they all sit in that single row. The file header describes the toolbar as a one-row table, so this is a design limit rather than a slip.

That limit bites with the bigger sets. CreateButtons shows that OfficePro already gives six cells in a row, OfficeFull gives eight, and CustomWithStandard appends any number of XML buttons after those. With ImageAndCaption and 32-pixel images each cell holds an inner table with an image and a caption, so the row quickly outgrows a narrow zone. The only width control a site owner has is ButtonStyle or ImageSize, which trade away the captions or the larger icons rather than rearranging anything.

What I want is a new shared property, next to the others, that chooses between the present row layout and a column layout with one button per row. It uses the same attribute set as LauncherStyle: WebPartStorage(Storage.Shared), Category("QuickLaunch"), a friendly name of "Orientation", a DefaultValue that points at a new private constant, and Browsable(true). The values go in a new public enum with Horizontal = 0 and Vertical = 1, named enOrientation to match enButtonStyle, enImageSize and the rest. The default constant is Horizontal, and the backing field mOrientation starts from that constant, so every stored part that has no value for the property renders exactly as before.

I name the property LauncherOrientation instead of plain Orientation. The base class is a SharePoint web part, and I would rather not risk hiding or clashing with a member of that name further up the chain. The tool pane shows the friendly name anyway, so users see "Orientation". The setter follows the pattern the other setters use: it acts only on a real change and, when tblMain is already non-null, clears Controls and calls CreateChildControls, so the new layout appears in the same request. Custom_XML is the one property that deliberately does not rebuild, but a layout choice fits the rebuild rule of ButtonStyle and ImageSize.

For the layout itself, the code suggests two approaches. One is to add rows in CreateChildControls up front, but it does not know how many buttons there will be until CreateButtons and CreateCustomButtons have run, and the XML loop can stop part way when a node is missing. The other is to let CreateSingleButton pick the row it adds to at the moment it adds a cell. I choose the second and put the choice in a small private helper that returns the row for the next cell. In horizontal mode it always returns wsioRow. In vertical mode it returns wsioRow while that row is still empty, and otherwise creates a new HtmlTableRow, adds it to tblMain.Rows and returns it.

I deliberately do not reassign wsioRow. It is a protected field, so a derived class may rely on it being the first row of the bar, and CreateChildControls has a comment saying the row always exists for CreateButtons. Keeping wsioRow as the first row and hanging later rows off tblMain preserves both. The helper reads the live Cells.Count of wsioRow, which is reliable because Controls.Clear followed by CreateChildControls always starts from a fresh tblMain and a fresh wsioRow, so no stale rows or cells carry over from a previous build.

On the client side, the script climbs parentElement from the event source until it finds wstype 'wsioButton'. It gives up at the root, or at an element whose wstype is empty and whose tag is neither TR nor TBODY. The extra rows carry no wstype attribute at all, and they are TR elements anyway, so they never stop the climb early. A button cell in any row still reaches itself, hover, press and click still swap classes and run runapp, and events on the outer table still stop at its empty wstype. Nothing in the script block needs to change, and neither do the stylesheet link or the attributes on the cells.

Two examples make the difference concrete. With LauncherStyle Standard, the OfficeBasic set and Horizontal, the table has one row holding Word, Excel and Outlook cells, as today. With the same settings and Vertical, the table has three rows: wsioRow holds Word, and two new rows hold Excel and then Outlook. With OfficePro and Horizontal the row holds the six cells that CreateButtons describes, unchanged. With OfficePro and Vertical there are six rows, each with one cell, in that same order of three basic buttons, PowerPoint, Publisher and OneNote.

The edge cases are mild. When no button is created at all, for instance CustomOnly with an empty Custom_XML, wsioRow stays empty and no extra rows appear, as today. When the XML loop throws after two buttons, two rows exist and the red label from ShowError still follows the table, because it is appended to Controls, not to the table. With the toolbar hidden by license mode or an expired trial, the rows are built but not shown, just as the single row is now. The license checks, the licenser control and the menu are untouched.

Several comments need to follow the behaviour. The file header must stop calling the toolbar a one-row table. The comment on the cell-adding line in CreateSingleButton must say that cells go to the row chosen by the helper, which starts from wsioRow, so the requirement that CreateChildControls creates wsioRow first still holds. The remark in CreateOfficeFullButtons about cells being appended after those already in the row becomes too narrow, so I reword it to cover the column case. The new enum gets a summary in the style of the others at the bottom of the file.

Callers see only additions. There is a new public enum and a new public property, while every existing property, enum value and default stays the same. Saved part data without the new element deserializes to Horizontal through the field initializer, so no stored setting changes meaning. The CSS class names remain the same, so any stylesheet keeps applying. A site that wants a column only has to set the new property in the tool pane.

A test should pin down several things. First, the default and Horizontal both give tblMain.Rows.Count of one, with wsioRow holding every cell. Second, Vertical gives one row per created button, with wsioRow holding the first. Third, the button order across rows matches the horizontal order for each standard set and for CustomWithStandard. Fourth, switching the property on a built part rebuilds it immediately. Finally, an empty Custom_XML under CustomOnly with Vertical still leaves a single empty row and shows the error label.

@@ -1,6 +1,7 @@
 /*
- * Renders a SharePoint web part toolbar. The toolbar is a one-row HTML table whose cells are
- * buttons. Clicking a button in the browser runs the program named in that cell's runapp attribute
+ * Renders a SharePoint web part toolbar. The toolbar is an HTML table whose cells are buttons,
+ * set out in one row or, when the Orientation property is Vertical, one button per row. Clicking
+ * a button in the browser runs the program named in that cell's runapp attribute
  * through a WScript.Shell ActiveX object. Shared web part properties choose the built-in button
  * set, whether buttons are also read from an XML file, and how images and captions look; changing
  * most of them clears and rebuilds the child controls. CreateChildControls reads the license state
@@ -40,6 +41,7 @@
 		private const enStandardButtons defaultButtonsSet = enStandardButtons.OfficeBasic;
 		private const enButtonStyle defaultButtonStyle = enButtonStyle.ImageAndCaption;
 		private const enImageSize defaultImageSize = enImageSize.size_16x16;
+		private const enOrientation defaultOrientation = enOrientation.Horizontal;
 		private const string defaultXML = "demo.xml";
 
 		/// <summary>
@@ -64,6 +66,7 @@
 		private enButtonStyle mButtonStyle = defaultButtonStyle;
 		private enImageSize mImageSize = defaultImageSize;
 		private enStandardButtons mStandardButtons = defaultButtonsSet;
+		private enOrientation mOrientation = defaultOrientation;
 
 		// License properties
 		private bool licenseMode;
@@ -197,6 +200,29 @@
 				// Unlike the other settings, assigning this does not rebuild; the new path is read
 				// the next time CreateChildControls runs.
 				mCustomXML = value;
+			}
+		}
+
+		[WebPartStorage(Storage.Shared), 
+			Category("QuickLaunch"), 
+			FriendlyName("Orientation"), 
+			Description("Lay buttons out in a row or in a column"), 
+			DefaultValue(defaultOrientation), 
+			Browsable(true)]
+		public enOrientation LauncherOrientation		{
+			get{return mOrientation;}
+			set
+			{
+				// Rebuilding moves every existing button into the new layout at once.
+				if(value != mOrientation)
+				{
+					mOrientation = value;
+					if (tblMain != null)
+					{
+						Controls.Clear();
+						CreateChildControls();
+					}
+				}
 			}
 		}
 
@@ -589,8 +615,8 @@
 		/// </summary>
 		private void CreateOfficeFullButtons()
 		{
-			// Each set appends its cells after those already in the row, so call order fixes
-			// button order.
+			// Each set appends its cells after those already built, in the same row or, when
+			// vertical, in the rows below, so call order fixes button order.
 			string imageSize = GetImageSize();
 			CreateSingleButton("Visio", 
 				imagePath + "visio" + imageSize + ".jpg",
@@ -632,6 +658,22 @@
 				return "16";
 			}
 			return "32";
+		}
+
+		/// <summary>
+		/// Return the row that receives the next button cell
+		/// </summary>
+		private HtmlTableRow GetButtonRow()
+		{
+			// Horizontal keeps every button in wsioRow. Vertical uses wsioRow for the first button
+			// and appends a new row to tblMain for each later one, so buttons stack in one column.
+			if ((mOrientation != enOrientation.Vertical) || (wsioRow.Cells.Count == 0))
+			{
+				return wsioRow;
+			}
+			HtmlTableRow row = new HtmlTableRow();
+			tblMain.Rows.Add(row);
+			return row;
 		}
 
 		/// <summary>
@@ -681,9 +723,9 @@
 		{
 			// Create new cell
 			HtmlTableCell cell = new HtmlTableCell();
-			// Cells are appended to wsioRow, so CreateChildControls must create that row before
-			// any button is made.
-			this.wsioRow.Cells.Add(cell);
+			// Cells go to the row chosen by GetButtonRow, which starts from wsioRow, so
+			// CreateChildControls must create that row before any button is made.
+			GetButtonRow().Cells.Add(cell);
 			cell.Attributes.Add("class", cssButton);
 			// wstype marks the cell where the client-side climb stops, and runapp holds the
 			// command that onclick passes to WScript.Shell.run.
@@ -774,4 +816,14 @@
 		OfficePro = 2,
 		OfficeFull = 3
 	}
+
+	/// <summary>
+	/// Stored through the LauncherOrientation property; Horizontal keeps all buttons in one row,
+	/// Vertical places each button in its own row, in the same order.
+	/// </summary>
+	public enum enOrientation
+	{
+		Horizontal = 0,
+		Vertical = 1
+	}
 }
